PersonalApiKey.ini can hold a key and a model, but not the address of the server they belong to. Anyone using an OpenAI-compatible server, such as one on their own machine, has nowhere to record it, and a `BaseUrl=` line is silently ignored. We want an optional `BaseUrl=` line in the `[OpenAI]` section that is loaded with the other values, counts as usable configuration even without a key or model, and can be saved, left alone or removed through `Save`. Files without the line and existing calls must behave as they do today.

The credentials that come out of this store have two values, `ApiKey` and `Model`. The parser compares each name in the section with those two, and any other name falls through both comparisons without a trace. A `BaseUrl=` line is therefore legal in the file but has no effect, and a caller cannot learn that it is there. `Save` has the matching gap, because its parameters are the key, the model and the path.

That matters because a key and a model name only mean something relative to a server. Someone who runs a compatible server has a key and a model for that server, and this file is the natural place to keep the address beside them. Keeping it elsewhere would let the address and the key drift apart.

The first decision is how to carry the value in `PersonalApiKeyCredentials`. A third positional parameter with a default would keep constructor calls compiling, but it would also change the generated `Deconstruct` from two values to three. I prefer an init-only `BaseUrl` property in the record body. The two-argument constructor and the two-value deconstruction stay as they are, and the property still takes part in record equality. It also appears in the record's `ToString` output, which I accept as normal for a record.

Equality needs care, because the tests compare whole records, for example a loaded result against `new PersonalApiKeyCredentials("sk-first", "gpt-4o-mini")`. A record built that way has a null `BaseUrl`. `TryLoad` therefore has to return null for a missing address, which also matches how it already treats a blank model.

`LoadRaw` is less obvious, because it returns empty strings for a missing key or model. If I followed that habit for the address, the result for an empty section would no longer equal `new PersonalApiKeyCredentials("", "")`, although the file had not changed. So I leave `BaseUrl` null when no such line exists and pass on the text after the equals sign when one does. The small inconsistency is worth a sentence in the doc comment. It also lets a caller tell an absent line from an empty one.

In `TryLoad`, the null result currently depends on the key and the model both being unusable. I extend that condition so that an address alone is enough to return credentials. A local server may well need no key, and throwing the address away because the key is still a placeholder would defeat the purpose. Callers already have to cope with a null `ApiKey`, since a file with only a model yields exactly that today.

Take a section with `ApiKey=sk-a`, `Model=m1` and `BaseUrl=addr-1`. At present `TryLoad` returns `sk-a` and `m1`, and nothing reveals the third line. With the new code it returns the same two values and `BaseUrl` is `addr-1`. If the key is `CHANGEME` and there is no model, the present code returns null, whereas the new code returns a record with null `ApiKey`, null `Model` and `addr-1` as the address.

I considered checking that the address is an absolute URL and dropping it otherwise. I decide against it, because a mistyped address would then look like no address at all, and the caller would probably fall back to its default server with a key meant for another one. The type comment already promises that the model is preserved as written and that callers choose the defaults. The same rule suits the address: the store trims it, and the code that opens the connection judges it.

For saving, `baseUrl` goes last in the parameter list, after `path`. Existing positional calls such as `Save("sk-second", "gpt-x", other)` keep their meaning, which they would not if the address sat next to the model. The default is null, and null means that any existing line is kept, so a caller that only replaces the key does not erase an address it knows nothing about.

An empty string has to mean something different from null here. For the model, blank and null are both turned into null, which is reasonable because there is always some model to use. An address is optional in a stronger sense: going back to the default server means having no address. So blank text removes the line, and `baseUrlTrimmed` keeps null and empty apart by using `baseUrl?.Trim()` alone. When the file is new, both cases simply write no line, and the text written is the same three lines as now.

For an existing file I put the work in a separate helper, `SetOptionalValue`, which runs just before `File.WriteAllLines`. The alternative is to thread another flag through the code that handles the key and the model. That code never deletes a line for a null model, so deletion would be a new concern inside it, and I would risk disturbing where the key and model lines end up. At the point where the helper runs, the `[OpenAI]` section should already exist, so the helper only needs to deal with one name in a known section.

The helper uses the same rules for headers and names as the reader: headers and names are compared without regard to case, and a line needs an equals sign after at least one character. It replaces every matching line rather than the first one, because the reader assigns `baseUrl` each time it meets the name, so a later duplicate would otherwise win over the saved value. When it removes a line it steps the index back by one, so that two adjacent `BaseUrl` lines both disappear. A commented line such as `;BaseUrl=addr-1` has the name `;BaseUrl`, does not match, and stays.

If no line was found and there is an address to write, the position comes from `FindSectionEnd`, which probably gives the index of the next header or the end of the file. I then step back over blank lines, so the new line joins the settings of its section and the blank separator before the next header survives. For example, with `[OpenAI]`, `ApiKey=sk-a`, `Model=m1`, a blank line and `[Other]`, saving `addr-1` puts `BaseUrl=addr-1` directly after `Model=m1`. Saving with an empty address afterwards restores the original sequence of lines.

A test should pin down a round trip through a new file and through an existing one, with the address kept when `baseUrl` is omitted and gone when it is empty. It should also cover an address without a key, duplicate lines, a `BaseUrl=` line under another section that must stay untouched, and a file without the line still giving a record equal to one built from two arguments. The comments on the type, `TryLoad`, `LoadRaw` and `Save` need updating too, since they describe only the key and the model.

@@ -2,16 +2,24 @@
 
 /// <summary>
 /// Reads/writes <c>PersonalApiKey.ini</c> — INI format with a single <c>[OpenAI]</c> section
-/// containing <c>ApiKey=</c> and optional <c>Model=</c>. The model is preserved as written;
-/// callers decide their own defaults.
+/// containing <c>ApiKey=</c> and optional <c>Model=</c> and <c>BaseUrl=</c>. The model and the
+/// base URL are preserved as written; callers decide their own defaults.
 /// </summary>
-public sealed record PersonalApiKeyCredentials(string? ApiKey, string? Model);
+public sealed record PersonalApiKeyCredentials(string? ApiKey, string? Model)
+{
+    /// <summary>
+    /// Address of the OpenAI-compatible server that the key and model belong to.
+    /// Null when the file does not name one. The address is not validated here.
+    /// </summary>
+    public string? BaseUrl { get; init; }
+}
 
 public static class PersonalApiKeyStore
 {
     /// <summary>
-    /// Returns credentials when the file has a real (non-placeholder) key or a model.
-    /// Returns null only when the file is missing or both fields are placeholders/empty.
+    /// Returns credentials when the file has a real (non-placeholder) key, a model or a base URL.
+    /// Returns null only when the file is missing or the key is a placeholder/empty and the
+    /// other fields are empty.
     /// </summary>
     public static PersonalApiKeyCredentials? TryLoad(string? path = null)
     {
@@ -20,12 +28,14 @@
 
         var key = LooksLikePlaceholder(creds.ApiKey) ? null : creds.ApiKey?.Trim();
         var model = string.IsNullOrWhiteSpace(creds.Model) ? null : creds.Model.Trim();
-        if (key is null && model is null) return null;
-        return new PersonalApiKeyCredentials(key, model);
-    }
-
-    /// <summary>
-    /// Loads credentials without placeholder filtering. Empty strings when the key is missing.
+        var baseUrl = string.IsNullOrWhiteSpace(creds.BaseUrl) ? null : creds.BaseUrl.Trim();
+        if (key is null && model is null && baseUrl is null) return null;
+        return new PersonalApiKeyCredentials(key, model) { BaseUrl = baseUrl };
+    }
+
+    /// <summary>
+    /// Loads credentials without placeholder filtering. Key and model are empty strings when missing;
+    /// the base URL is null when the file has no <c>BaseUrl=</c> line.
     /// </summary>
     public static PersonalApiKeyCredentials LoadRaw(string? path = null)
     {
@@ -35,6 +45,7 @@
 
         string? apiKey = null;
         string? model = null;
+        string? baseUrl = null;
         var inOpenAi = false;
 
         foreach (var line in File.ReadLines(path))
@@ -63,9 +74,11 @@
                 apiKey = value;
             else if (key.Equals("Model", StringComparison.OrdinalIgnoreCase))
                 model = value;
-        }
-
-        return new PersonalApiKeyCredentials(apiKey ?? "", model ?? "");
+            else if (key.Equals("BaseUrl", StringComparison.OrdinalIgnoreCase))
+                baseUrl = value;
+        }
+
+        return new PersonalApiKeyCredentials(apiKey ?? "", model ?? "") { BaseUrl = baseUrl };
     }
 
     /// <summary>
@@ -77,8 +90,17 @@
     /// </code>
     /// Updates the <c>[OpenAI]</c> section in place and keeps other content. Pass <paramref name="model"/> = null
     /// to keep an existing Model line (new files and sections get the default model).
-    /// </summary>
-    public static string Save(string? apiKey, string? model = null, string? path = null)
+    /// <para>
+    /// An optional <c>BaseUrl=</c> line names the server. Pass <paramref name="baseUrl"/> = null to keep
+    /// an existing line, an address to set it, or an empty string to remove it. New files only get
+    /// the line when an address is given.
+    /// </para>
+    /// </summary>
+    public static string Save(
+        string? apiKey,
+        string? model = null,
+        string? path = null,
+        string? baseUrl = null)
     {
         path ??= DataPaths.FindOrCreatePersonalApiKeyPath();
         var dir = Path.GetDirectoryName(path);
@@ -87,11 +109,16 @@
 
         var keyTrimmed = (apiKey ?? "").Trim();
         var modelTrimmed = string.IsNullOrWhiteSpace(model) ? null : model.Trim();
+        // Unlike the model, null (keep the line) and empty (remove the line) differ here.
+        var baseUrlTrimmed = baseUrl?.Trim();
 
         if (!File.Exists(path))
         {
             var defaultModel = modelTrimmed ?? "gpt-4o-mini";
-            File.WriteAllText(path, $"[OpenAI]\r\nApiKey={keyTrimmed}\r\nModel={defaultModel}\r\n");
+            var baseUrlLine = string.IsNullOrEmpty(baseUrlTrimmed) ? "" : $"BaseUrl={baseUrlTrimmed}\r\n";
+            File.WriteAllText(
+                path,
+                $"[OpenAI]\r\nApiKey={keyTrimmed}\r\nModel={defaultModel}\r\n{baseUrlLine}");
             return path;
         }
 
@@ -162,8 +189,64 @@
             }
         }
 
+        if (baseUrlTrimmed != null)
+            SetOptionalValue(lines, "[OpenAI]", "BaseUrl", baseUrlTrimmed);
+
         File.WriteAllLines(path, lines);
         return path;
+    }
+
+    /// <summary>
+    /// Sets <paramref name="name"/> on every matching line of the section, or removes those lines
+    /// when <paramref name="value"/> is empty. A value without a line yet is inserted below the
+    /// last non-blank line of the section, which must exist.
+    /// </summary>
+    private static void SetOptionalValue(List<string> lines, string sectionHeader, string name, string value)
+    {
+        var inSection = false;
+        var valueSet = false;
+
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var trimmed = lines[i].Trim();
+            if (trimmed.StartsWith('[') && trimmed.EndsWith(']'))
+            {
+                inSection = trimmed.Equals(sectionHeader, StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+
+            if (!inSection)
+                continue;
+
+            var eq = trimmed.IndexOf('=');
+            if (eq <= 0)
+                continue;
+
+            var key = trimmed[..eq].Trim();
+            if (!key.Equals(name, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (value.Length == 0)
+            {
+                lines.RemoveAt(i);
+                i--;
+            }
+            else
+            {
+                lines[i] = name + "=" + value;
+                valueSet = true;
+            }
+        }
+
+        if (valueSet || value.Length == 0)
+            return;
+
+        // Keep blank separator lines between this section and the next one.
+        var insertAt = FindSectionEnd(lines, sectionHeader);
+        while (insertAt > 0 && string.IsNullOrWhiteSpace(lines[insertAt - 1]))
+            insertAt--;
+
+        lines.Insert(insertAt, name + "=" + value);
     }
 
     private static int FindSectionEnd(List<string> lines, string sectionHeader)
